Closed parcels become haystack fields or meadows purely by chance, so a tiny leftover parcel is as likely to get haystacks as a wide open field, and a huge one is as likely to turn into a meadow as a small one. Let the user set, separately for haystacks and for meadows, the range of parcel areas in square metres that may be used. A parcel that is the wrong size for its drawn type should fall back to the next suitable type, ending at plain field. Setups that leave the ranges alone must get the same result as today.

Right now the loop over closedPaths decides each parcel from two flags alone. If haystackRolls[i] is true the path goes to haystackFieldPaths; failing that, if meadowRolls[i] is true it goes to meadowFieldPaths; everything else is a plain field. Nothing in that decision looks at the parcel itself. FilterSubshapes has already run by then, but it only settles which paths stay, not which type a surviving path suits. Raising the limits there would discard small parcels altogether, when what I want is for them to stay as ordinary fields.

So the need is a second condition beside the chance. I add two FloatRange settings, meadowAreaLimit and haystackAreaLimit, next to the chance fields they qualify. FloatRange is probably the right fit, since SubshapeLimits appears to express its area limit the same way, and a range covers both wishes: no haystacks on scraps, and no meadow on an enormous parcel. A single minimum would only cover the first. The settings belong on the maker rather than in the shared limits, because they steer sorting and not removal.

The rolls themselves I leave untouched. One alternative is to pull out the parcels that fit and roll only for those, which would keep the haystack share at the set chance among eligible parcels. But the i-th flag depends on position in the sequence, so taking paths out first would shift the values of all later parcels whenever a range is adjusted. Rolling for every path and testing the area afterwards means that narrowing a range moves only the parcels that fall outside it. The price is that the chance becomes an upper bound on the expected share, and I say so in the comment.

Falling back needs some thought, because both lists come from the same seed. With the default chances a value of at most 0.05 is also at most 0.2, so every haystack hit is a meadow hit as well. When the haystack range refuses a parcel, the else-if therefore still finds meadowRolls[i] true, and the parcel becomes a meadow if the meadow range accepts it. I think that is the sensible order, going from the rarer type to the more common one and ending at plain field. It does mean the meadow share can grow a little as the haystack range narrows. If someone sets haystackChance above meadowChance, a refused haystack may go straight to field, which is also fine.

Take a parcel of 30 square metres whose value is 0.03. Today it becomes a haystack field. With a haystack range starting at 2000 and the meadow range left alone, it becomes a meadow. With both ranges starting at 2000, it becomes a plain field. A parcel of 30 square metres with a value of 0.15 is a meadow today, and only a meadow range that excludes 30 turns it into a field; the haystack range has no say there.

For the defaults I use 0 to float.MaxValue, so any ordinary positive area passes and the two conditions reduce to the flags. Copying some finite upper limit would look tidier in the inspector, but could change the outcome for a setup that admits larger parcels. Components saved before these fields exist should pick up the initialisers when Unity loads them. Whether IsInRange includes its end points still has to be checked; it only matters for a parcel exactly on a limit.

The area comes from Queries.GetSurfaceArea on the path's points, computed once per parcel and used for both tests. Some comments have to move with the behaviour. The summary on haystackChance says a path that hits both becomes a haystack field, which is no longer always true, and the percentages above the rolls hold only while the ranges are wide open. The overview at the top should mention the ranges too.

A test should fix rngSeed and first pin that default ranges give the same three groups as the flags alone. Then it should narrow the haystack range and check that only refused haystack parcels move, that they land in meadows, and that they land in plain fields once the meadow range refuses them too. It is also worth asserting that the three groups together still hold every kept parcel exactly once.

@@ -1,7 +1,8 @@
 /*
  * Splits parcels and hedge lines among target areas. ProcessParcelShapes first drops paths outside
  * the SubshapeLimits. It then sends each closed path to the haystack, meadow or plain field group
- * using seeded rolls, and each open path to the first or second tree area. Each group becomes a
+ * using seeded rolls and the haystack and meadow area ranges, and each open path to the first or
+ * second tree area. Each group becomes a
  * holder under a per-pass folder of its target. GetCutShapes grows water, urban, tree, orchard and
  * hedge shapes by cutPathWidth and unions them with road shapes; Cut subtracts such shapes from
  * base shapes.
@@ -53,10 +54,24 @@
         public float        meadowChance            = 0.2f;
 
         /// <summary>
-        /// Checked before meadowChance, so a path that hits both becomes a haystack field.
+        /// Checked before meadowChance, so a path that hits both becomes a haystack field, as long
+        /// as its area is within haystackAreaLimit.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float        haystackChance          = 0.05f;
+
+        /// <summary>
+        /// Surface area a closed path needs to become a meadow, in m^2. A path that hits
+        /// meadowChance but is outside this range becomes a plain field.
+        /// </summary>
+        public FloatRange   meadowAreaLimit         = new FloatRange(0f, float.MaxValue);
+
+        /// <summary>
+        /// Surface area a closed path needs to become a haystack field, in m^2. A path that hits
+        /// haystackChance but is outside this range is still considered for a meadow, and becomes
+        /// a plain field if that fails too.
+        /// </summary>
+        public FloatRange   haystackAreaLimit       = new FloatRange(0f, float.MaxValue);
 
         public override void Generate()
         {
@@ -98,9 +113,12 @@
             new SubshapeValidator(limits).FilterSubshapes(closedPaths, openPaths);
 
             // Both calls reseed with the same rngSeed, so the i-th value is the same in both
-            // lists. A path is a haystack when its value is at most 0.05 and a meadow when it is
-            // above 0.05 and at most 0.2. With the defaults that gives about 5% haystacks, 15%
-            // meadows and 80% fields.
+            // lists. With the default chances and area ranges, a path is a haystack when its value
+            // is at most 0.05 and a meadow when it is above 0.05 and at most 0.2. That gives about
+            // 5% haystacks, 15% meadows and 80% fields.
+            // Every path gets a roll, whatever its area, so changing an area range never shifts
+            // the values of the other paths. Narrower ranges make haystackChance an upper bound
+            // on the expected share of haystacks.
             List<bool>  haystackRolls   = GetRolls(closedPaths.Count,  haystackChance),
                         meadowRolls     = GetRolls(closedPaths.Count,  meadowChance);
 
@@ -110,10 +128,14 @@
 
             for (int i = 0; i < closedPaths.Count; i++)
             {
-                if (haystackRolls[i])
+                float surfaceArea = Queries.GetSurfaceArea(closedPaths[i].points);
+
+                // A haystack hit of the wrong size falls through to the meadow test. It passes
+                // that roll too whenever haystackChance is not above meadowChance.
+                if (haystackRolls[i] && haystackAreaLimit.IsInRange(surfaceArea))
                     haystackFieldPaths.Add(closedPaths[i]);
 
-                else if (meadowRolls[i])
+                else if (meadowRolls[i] && meadowAreaLimit.IsInRange(surfaceArea))
                     meadowFieldPaths.Add(closedPaths[i]);
 
                 else
